When the install path in system configuration is blank or lacks its trailing path separator, log search setup still builds its resource paths from it and goes wrong somewhere else. Setup should stop immediately with an error naming the faulty parameter, so an administrator knows what to correct.

GetInstallPath returns whatever m_sysCfg holds for m_strTMS_InstallPath, and its own comment admits there is no fallback or check. Initializer then joins that value directly to relative paths such as WebUI\WebApp\App_Data\UIMeta.xml. If the parameter is blank, the result is a relative path that resolves against the process's working directory. If the value is C:\App without a final separator, the result is C:\AppWebUI\WebApp\App_Data\UIMeta.xml. Whatever opens these files then probably fails with a message about a strange path, and nothing in it points to the configuration parameter.

I put the check in GetInstallPath because that is where the parameter name is known and where the value enters the class. Checking each of the three built paths in Initializer would repeat the work and still report a symptom. Quietly appending a separator is tempting, but it would hide a wrong setting that other readers of the same parameter may also depend on, and it would do nothing for a blank value. An InvalidOperationException suits this, since the caller passes no argument that could be at fault. It needs the System namespace imported.

The two faults get separate messages, because one asks for a value and the other for a correction, and the second quotes the configured value. Null, empty and whitespace-only values all count as not set. Both a backslash and a forward slash are accepted as endings, since Windows treats either as a separator. With C:\App\ the method returns the same string as before and the paths are unchanged. With C:\App it now throws and quotes C:\App, and with an empty value it throws and names the parameter.

LogFilterResource, LogQueryUtility, SavedFilterResource and SearchLogResource all call Initializer, so each of them gets the earlier failure without changes of its own. Whether any code above them catches a specific exception type from a failed load still has to be checked. A test should pin down that blank values and a missing separator throw with the parameter name in the message, and that values ending in either slash come back untouched.

@@ -5,6 +5,7 @@
  * connection string. A subclass must call Initializer before it touches any protected field.
  * Initializer sets m_sysCfg first because GetInstallPath reads it.
  */
+using System;
 using log4net;
 using AlmeZo.CALLEDOR.Utilities.Audit;
 using AlmeZo.CALLEDOR.Utilities.Configuration;
@@ -48,7 +49,7 @@
             m_strInstallPath = GetInstallPath();
             // The install path is joined to the relative path with no separator in between. The
             // configured value must therefore end with a path separator for these three paths to
-            // point inside the install folder.
+            // point inside the install folder. GetInstallPath throws if it does not.
             m_strUIMetaPath = m_strInstallPath + $@"WebUI\WebApp\App_Data\UIMeta.xml";
             string strIDMappingPath = m_strInstallPath + $@"WebUI\WebApp\App_Data\IDMapping.xml";
             m_strStringTablePath = m_strInstallPath + $@"WebUI\WebApp\App_Data\StringTable.xml";
@@ -69,12 +70,23 @@
         /// Get installation path
         /// </summary>
         /// <returns>Install path</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configured value is blank or does not end with a path separator.
+        /// </exception>
         protected string GetInstallPath()
         {
             string strDataBinPath = string.Empty;
-            // Returns the configured value as it is, with no fallback or check, so an unset
-            // parameter flows straight into the paths built by Initializer.
+            // Returns the configured value as it is, with no fallback. A value that Initializer
+            // cannot build paths from is rejected here, where the parameter name is known.
             strDataBinPath = m_sysCfg.GetValueByParameterName("m_strTMS_InstallPath");
+            if (string.IsNullOrWhiteSpace(strDataBinPath))
+            {
+                throw new InvalidOperationException("System configuration parameter 'm_strTMS_InstallPath' is not set.");
+            }
+            if (!strDataBinPath.EndsWith(@"\", StringComparison.Ordinal) && !strDataBinPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"System configuration parameter 'm_strTMS_InstallPath' must end with a path separator, but its value is '{strDataBinPath}'.");
+            }
             return strDataBinPath;
         }
     }
